The player can read a dropdown but cannot operate one. The screen listing prints each TMP dropdown with its chosen option and option count. Yet no command chooses an option. `type` only accepts input fields, texts and sliders, so `type` on a dropdown just says it "is not an input field". Any screen that depends on a dropdown choice cannot be driven from a script.

Add a `pick` command. It takes a dropdown, either `X.Field` or a bare `X`, and an option given by its shown text or as `#n`. It should:

- refuse dropdowns that are hidden or non-interactable, as `click` and `type` do;
- print the option it picked;
- list the available options when the one asked for does not exist.

Also, `type` on a dropdown should point the user to `pick`.

Run dispatches on the first word, and the commands that stand for the user's hands are `click` (buttons), `type` (input fields, shown texts, sliders) and `set` (inspector values). The screen walk prints `TMP_Dropdown` components as "dropdown path: chosen (count)", so a script author can see a dropdown. But no command reaches one. If the script tries `type` on it, the dropdown falls through every `is` test in Type and ends at "is not an input field". `set X.value 2` would bypass the interactable check and needs the author to count options by hand.

The feature is a new `pick` word in Run's switch. It behaves like `click` in how it finds its target and runs one EngineHost.Frame afterwards, so listeners' follow-up work shows up in the next `screen`. For the option I join every word after the target with single spaces. That way `pick Form.City New York` and `pick Form.City "New York"` both mean "New York"; Split already keeps a quoted word whole. I considered reusing Type's raw-line regex so inner spaces survive exactly. But option texts are fixed labels rather than free text, and quotes already cover the rare label with odd spacing, so the simpler join is enough.

Target resolution mirrors Click on purpose. "X.Field" goes through Member with activeOnly true, which reads the field, or the property when the field yields null, and then casts with `as TMP_Dropdown`. A bare "X" uses Find with `c is TMP_Dropdown` over active, enabled components, so "#n" on the target still picks the n-th dropdown. A null result throws "no dropdown " + arg. After that comes the same guard Click and Type use: a dropdown that is not `activeInHierarchy` or not `IsInteractable()` is refused. A user could not open it on screen.

Choosing the option needs a small lookup, which I keep separate as Option so the matching rules live in one place. It takes the option texts as a list. It tries an exact `IndexOf` first, then a case-insensitive `FindIndex`, then a "#n" pattern meaning the n-th option counting from 1. The "#n" form matches how Find already treats "#n" on targets. Text comes before "#n" so that an option literally labelled "#2" is still reachable by its text.

For "#n" I use `int.TryParse` plus a bounds check of 1 to `options.Count`. That way "#0", "#99" or an absurdly long digit string fall through to the normal "no option" error instead of throwing an overflow or index exception. When nothing matches, the error lists every option joined by " | " in brackets. This follows the popup line's style in Screen, so the author sees what can be picked without a separate `show`.

Applying the choice is a plain `dropdown.value = index`. That is the same thing the open list does when an item is tapped, so `onValueChanged` listeners probably fire exactly as they would in use. I chose this over invoking `onValueChanged` by hand. A manual invoke would fire even when nothing changed and would leave `value`, which the screen walk reads, out of step. The one consequence is that picking the option that is already chosen probably fires nothing. That is also what a real tap on the current item does, so I accept it.

After setting the value, Pick prints "picked " and the option's text. Click prints nothing, but here the text can differ from what was typed: "new york" resolves to "New York", and "#3" resolves to whatever the third label is. Echoing the resolved label makes scripts self-explaining.

In Type I add one branch before the final else. A `TMP_Dropdown` there now throws "is a dropdown; pick an option instead" rather than the generic "is not an input field". It is a small, caller-visible change in an error text, and the task asks for it. Every other kind of field still ends with the old message. The class summary gains a sentence describing how options are named. The new command sits in Run's switch with a comment on how the option words are joined, like the neighbouring `type` and `add` comments.

Take a dropdown Form.City with options Paris, New York and Rome, currently on Paris. Today, "pick Form.City new york" prints "unknown command: pick" and the run goes on. With the change, the exact match fails and the case-insensitive one finds index 1. The value becomes 1, "picked New York" is printed and a frame runs. "pick Form.City #3" picks index 2 and prints "picked Rome". "pick Form.City Berlin" prints "error: Form.City has no option Berlin [Paris | New York | Rome]" through Run's catch. "type Form.City Rome" now prints "error: Form.City is a dropdown; pick an option instead". Before, it printed "error: Form.City is not an input field".

Edge cases. An empty option, from `pick X ""` or no words at all, only matches an empty label, which dropdowns sometimes have as a blank first entry; otherwise it errors with the option list. A dropdown with no options always errors, with empty brackets. A Member lookup that finds no active component still throws its own "no active X with Field" message before Pick sees anything. Errors thrown by listeners during the value change arrive unwrapped, because this is a direct property set rather than a reflected invoke. Run's catch prints them as usual.

I leave the screen walk untouched. JobTests1 captures Screen's output, so its text must stay as it is today. A test should pin down several things:

- picking by exact text, by differing case, and by "#n";
- the error listing options for an unknown choice and for "#0";
- refusal of a non-interactable dropdown;
- that `onValueChanged` listeners receive the new index;
- the new Type message for dropdowns;
- that a following `screen` shows the picked label.

@@ -22,6 +22,7 @@
 /// <summary>
 /// The typed commands that stand for the user's hands and the device. A target "X" is a component
 /// class name or a GameObject path ("LocationReviewView/QuickStarRating/Stars2", or its end).
+/// A dropdown option is named by its shown text or by "#n" for the n-th option.
 /// </summary>
 public static class Commands
 {
@@ -56,6 +57,9 @@
                 // character, so inner spaces survive. For example, "type Form.Name  a b" gives " a
                 // b".
                 case "type": Type(arg, Regex.Replace(line, @"^\s*type\s+\S+\s?", string.Empty)); EngineHost.Frame(); break;
+                // The option is every word after the target joined by single spaces, so "pick
+                // Form.City New York" and "pick Form.City \"New York\"" both choose New York.
+                case "pick": Pick(arg, string.Join(" ", rest)); EngineHost.Frame(); break;
                 case "set": Set(arg, rest.FirstOrDefault()); break;
                 // Every word after "add" is a component class name, and the first one also names
                 // the new GameObject.
@@ -176,8 +180,30 @@
             // Invariant culture means "0.5" always parses with a dot.
             slider.value = float.Parse(text, CultureInfo.InvariantCulture);
         }
+        else if (field is TMP_Dropdown)
+            throw new Exception(arg + " is a dropdown; pick an option instead");
         else
             throw new Exception(arg + " is not an input field");
+    }
+
+    /// <summary>Picks an option of a dropdown (X.Field, or the dropdown on a GameObject X) by its shown
+    /// text or as "#n", as a tap on the open list would.</summary>
+    static void Pick(string arg, string option)
+    {
+        // "X.Field" reads a field or property of an active component, while a bare "X" takes the
+        // first enabled dropdown on a matching active object.
+        var dropdown = arg.Contains('.') ? Member(Head(arg), Tail(arg), true) as TMP_Dropdown
+            : Find(arg, true, c => c is TMP_Dropdown) as TMP_Dropdown;
+        if (dropdown == null)
+            throw new Exception("no dropdown " + arg);
+        // A hidden or non-interactable dropdown is refused, as it could not be opened on screen.
+        if (!dropdown.gameObject.activeInHierarchy || !dropdown.IsInteractable())
+            throw new Exception(arg + " is not active or not interactable");
+        int index = Option(dropdown.options.Select(o => o.text).ToList(), option, arg);
+        // Setting value is how the open list applies a tap, so onValueChanged listeners run as they
+        // would on screen; picking the option already chosen changes nothing.
+        dropdown.value = index;
+        Console.WriteLine("picked " + dropdown.options[index].text);
     }
 
     /// <summary>An inspector value of a component, active or not.</summary>
@@ -346,6 +372,24 @@
     static string Off(Selectable s) => s.IsInteractable() ? string.Empty : " (off)";
 
     /// <summary>
+    /// The index of a dropdown option: its shown text exactly, else ignoring case, else "#n" for the
+    /// n-th option counting from 1. Text wins, so an option labelled "#2" is still found by its text.
+    /// </summary>
+    static int Option(List<string> options, string option, string arg)
+    {
+        int i = options.IndexOf(option);
+        if (i < 0)
+            i = options.FindIndex(o => string.Equals(o, option, StringComparison.OrdinalIgnoreCase));
+        var nth = Regex.Match(option, @"^#(\d+)$");
+        // An "#n" outside the list falls through to the error below rather than throwing on its own.
+        if (i < 0 && nth.Success && int.TryParse(nth.Groups[1].Value, out int n) && n >= 1 && n <= options.Count)
+            i = n - 1;
+        if (i < 0)
+            throw new Exception(arg + " has no option " + option + " [" + string.Join(" | ", options) + "]");
+        return i;
+    }
+
+    /// <summary>
     /// Builds the slash path from the root, for example "Canvas/Login/Button".
     /// </summary>
     static string Path(GameObject go) => go.transform.parent == null ? go.name : Path(go.transform.parent.gameObject) + "/" + go.name;
